The daily sign-in popup shows ten upcoming days with an icon each, but never says how much each day is worth. A coin day just shows the generic coin sprite, so players cannot tell a small payout from a large one until they claim it. The rule for what a day pays also lives only inside the claim handler, so any preview would have to copy it. The popup should be able to show the coin amount under each coin day, from the same rule the claim uses. Prefabs without amount labels should keep working as they do now.

Today the popup has two separate ideas of what a day is worth. GetRewardSprite maps a zero-based day to an icon: days 0 to 4 get sprites 1 to 5, day 6 gets sprite 6, day 9 gets sprite 7, day 13 gets sprite 8, and everything else, day 5 included, falls back to spriteRewards[0]. OnBtnDailyReward has its own chain. Days below 7 read type and award from DataCtrl.Instance.signAwards, day 9 and day 13 are hard-coded as scenes 8 and 9, and every other day pays DataCtrl.Instance.GetSignInCoins() coins. The list built by ShowRewardList only ever uses the first mapping, so a player sees a picture and a day label and nothing else.

That gap is the real weakness. Every coin day past day 6 shares the fallback sprite, and signAwards entries that pay coins probably share sprites with each other too. The icon therefore says "coins" but never "how many". The number only appears after the claim, when UtilsCtrl.Instance.ShowDrop runs. A preview of the amount is the obvious next step for a sign-in calendar.

The amount rule is what I need, and at the moment it exists only as local variables t and m inside OnBtnDailyReward. If I write a second copy of that if-chain in ShowRewardList, the preview and the claim could drift apart the first time someone moves the scene days or changes the signAwards cutoff. So I first lift the chain into one private method that takes a zero-based day and hands back the type and the amount through out parameters. The claim handler then calls it with DataCtrl.Instance.dailyReward, and the list calls it with DataCtrl.Instance.dailyReward + i. Out parameters fit the file. The method needs two ints and no new type, and DropData is built further down from exactly those two values.

The method body is the old chain word for word. The condition stays day < 7 for the signAwards branch, then day == 9 and day == 13 for scenes 8 and 9, and the else branch pays type 1 with GetSignInCoins(). I start from t = 1 and m = 0 so the out parameters are definitely assigned, which mirrors the old initialisers. The comment that described the chain moves with it and also records the 1/2/3 type meaning. The comment on the DropData branches in OnBtnDailyReward stays, because those branches do not change.

In OnBtnDailyReward the declaration becomes int t; int m; followed by the call. Everything after that is unchanged: the three DropData branches, the catch-up grants for scenes 8 and 9 at dailyReward >= 10 and >= 14, the ShowDrop call, the writes of LASTSIGNINTIME and DAILYREWARD, and closing the popup. Order matters here because the counter is incremented after the drops are built. Since the helper reads the day it is given and not the field, nothing about that order can shift.

For display I add a second small helper that turns a day into label text. For type 1 it returns "x" followed by the amount. For scenes and cars it returns an empty string, because the sprite already identifies the prize and a count of one adds nothing. Types outside 1 to 3 also get an empty label, which matches the claim adding no main entry for them.

Where to put the text is the open design question. The slot children are addressed by index: child 0 is the icon and child 3 the day label. I do not know whether child 1 or 2 is a free Text. Guessing an index would throw or overwrite something on existing prefabs. So I expose a new public Text array, rewardAmounts, one entry per slot, wired in the inspector. GameSceneUI creates the component with AddComponent<DailyReward>(), so on that path the array is probably left unassigned. For that reason the loop writes a label only when the array exists, is long enough for slot i, and holds a non-null entry at i. When the array is missing the popup behaves exactly as now, showing icons and day labels only. This check is the condition that makes the field optional, not general defensive padding.

I prefer a separate array over widening dailyRewards or changing the child layout, because the slot prefabs may be shared with other screens. A separate array is how the file already keeps spriteRewards beside dailyRewards.

The main edge case is the signAwards bound. The preview calls the helper for dailyReward through dailyReward + 9, and any of those below 7 index signAwards. The claim already assumes signAwards has at least seven entries, because it indexes up to day 6, so the preview relies on nothing new. GetSignInCoins() takes no day argument, so for every future coin day it returns whatever it returns now. The preview therefore shows today's rate for those days. That is probably correct if the rate is flat, and it is still the value the claim would use if the player claimed at once. Up to ten calls per opening is cheap.

Here is an example with dailyReward at 3. The slots cover zero-based days 3 to 12 and read "day 4" to "day 13", and that part does not change. Under the present lines every slot shows an icon only. Under the new lines, with amount labels wired, slots for days 3 to 6 show "x" plus their signAwards award if that entry's type is 1, and nothing otherwise. Day 9 is scene 8, so its label is empty. Days 7, 8, 10, 11 and 12 show "x" plus GetSignInCoins(). If that returns 200, those five slots read "x200". Claiming still produces COIN or SKIN or CAR from signAwards[3] with no catch-up grants, because 3 is below 10.

A second example is dailyReward at 13 with scene 8 still in state 0. The claim asks the helper for day 13 and gets t = 2 and m = 9, the same as the old else-if. It adds a SKIN entry with id 9. Because 13 >= 10 and scene 8 is unowned, it also adds the scene 8 catch-up, and the day-14 check fails. The drop list is identical to today's. The preview's first slot shows an empty amount label for day 13, and the later slots, days 14 to 22, all show the coin rate.

Two comments have to follow the code. The header says the popup lists the next ten days with their reward icons, so it should mention the optional amounts. The comment above the loop describes the child layout and should say that amount labels come from the new array when it is assigned. The GetRewardSprite summary stays accurate.

A test should pin down that the helper returns the same pairs the old inline chain produced for days 0 to 15, in particular day 5 and day 6 from signAwards, day 7 as coins, day 9 as (2, 8) and day 13 as (2, 9). It should also check that ShowRewardList with rewardAmounts null, empty or shorter than ten leaves the remaining slots alone without throwing, and that a full array gets "x" labels only on coin days. On the claim side, the drop list and the stored DAILYREWARD value for a few starting days should match the current behaviour.

Callers see no other difference. OfflineReward still calls OnBtnDailys() and gets the same gating on isGotTime, and GameSceneUI's AddComponent call compiles unchanged. No stored key or saved value changes.

@@ -1,6 +1,7 @@
 /*
  * Daily sign-in popup. OnBtnDailys opens it only once DataCtrl reports it has the time, and lists
- * the next ten days with their reward icons. OnBtnDailyReward builds the drop list for the current
+ * the next ten days with their reward icons and, when rewardAmounts is assigned, the coin amount
+ * of each coin day. OnBtnDailyReward builds the drop list for the current
  * day and passes it to UtilsCtrl. It then stores the sign-in time, advances and saves the day
  * counter, and closes the popup. dailyReward serves as the zero-based index of the day being
  * claimed.
@@ -17,6 +18,9 @@
     public Text dailyText;
     public GameObject[] dailyRewards;
     public Sprite[] spriteRewards;
+    // Optional labels, one per slot in dailyRewards, that preview the coin amount of that day.
+    // Left unassigned or shorter than the list, the missing slots show icons only.
+    public Text[] rewardAmounts;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,11 +34,15 @@
         RedDotTips.Instance.RefreshDailyTips();
         // Expects at least ten dailyRewards entries. In each slot, child 0 is the icon and child 3
         // the day label. The label is one-based, so with dailyReward 3 the slots read days 4 to
-        // 13.
+        // 13. The amount label comes from rewardAmounts when that slot has one.
         for (int i=0; i < 10; i++)
         {
             dailyRewards[i].transform.GetChild(0).GetComponent<Image>().sprite = GetRewardSprite(DataCtrl.Instance.dailyReward + i);
             dailyRewards[i].transform.GetChild(3).GetComponent<Text>().text = UtilsCtrl.Instance.GetLocalizeData(DataCtrl.Instance.localizationData.day, DataCtrl.Instance.dailyReward+1+i);
+            if (rewardAmounts != null && i < rewardAmounts.Length && rewardAmounts[i] != null)
+            {
+                rewardAmounts[i].text = GetRewardAmountText(DataCtrl.Instance.dailyReward + i);
+            }
         }
     }
 
@@ -80,6 +88,48 @@
         return sp;
     }
 
+    /// <summary>
+    /// Works out the reward for a zero-based day. Days 0 to 6 read type and amount from
+    /// signAwards. Days 9 and 13 give scenes 8 and 9. Every other day gives GetSignInCoins coins.
+    /// Type 1 means coins, 2 a scene and 3 a car, with m as the amount or id.
+    /// </summary>
+    private void GetRewardData(int day, out int t, out int m)
+    {
+        t = 1; m = 0;
+        if (day < 7)
+        {
+            t = DataCtrl.Instance.signAwards[day].type;
+            m = DataCtrl.Instance.signAwards[day].award;
+        }
+        else if (day == 9)
+        {
+            t = 2; m = 8;
+        }
+        else if (day == 13)
+        {
+            t = 2; m = 9;
+        }
+        else
+        {
+            t = 1; m = DataCtrl.Instance.GetSignInCoins();
+        }
+    }
+
+    /// <summary>
+    /// Label text for a zero-based day: "x" and the amount for coin days, empty for scenes, cars
+    /// and any other type, whose icon already says what they are.
+    /// </summary>
+    private string GetRewardAmountText(int day)
+    {
+        int t; int m;
+        GetRewardData(day, out t, out m);
+        if (t == 1)
+        {
+            return "x" + m.ToString();
+        }
+        return string.Empty;
+    }
+
     public void OnBtnDailys()
     {
         if (!DataCtrl.Instance.isGotTime)
@@ -94,26 +144,9 @@
     public void OnBtnDailyReward()
     {
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
-        int t = 1; int m = 0;
-        // Days 0 to 6 read type and amount from signAwards. Days 9 and 13 give scenes 8 and 9.
-        // Every other day gives GetSignInCoins coins.
-        if (DataCtrl.Instance.dailyReward < 7)
-        {
-            t = DataCtrl.Instance.signAwards[DataCtrl.Instance.dailyReward].type;
-            m = DataCtrl.Instance.signAwards[DataCtrl.Instance.dailyReward].award;
-        }
-        else if(DataCtrl.Instance.dailyReward == 9)
-        {
-            t = 2;m = 8;
-        }
-        else if (DataCtrl.Instance.dailyReward == 13)
-        {
-            t = 2; m = 9;
-        }
-        else
-        {
-            t = 1;m = DataCtrl.Instance.GetSignInCoins();
-        }
+        int t; int m;
+        // The same rule that fills the amount labels decides what today pays.
+        GetRewardData(DataCtrl.Instance.dailyReward, out t, out m);
         List<DropData> oList = new List<DropData>();
         DropData dd;
         // Type 1 means coins, 2 a scene and 3 a car, with m as the amount or id. Any other type
